Pausing the game only turns the kept sounds down to zero. They run on unheard, so a long sound has moved on or ended by the time play resumes. A volume change during the pause makes them audible again, a kept sound started meanwhile is heard at once, and one-shots at a place ring on.

A pause should hold kept sounds and already sounding placed one-shots where they are, then continue them at the effects volume. Kept sounds started meanwhile should wait. Flat one-shots, and any one-shot started during the pause, should still play. Clearing all instances should end the pause.

SetAllInstancePaused does not pause anything today. It passes 0 or SoundConfig.SoundEffectVolume to SetAllInstanceVolume, so being paused is nothing more than a volume that happens to be zero. The events keep running underneath, and nothing remembers that a pause is in force. The faults I want to fix follow from those two facts.

The first is lost time. Take a kept sound four seconds long that is one second in when the game pauses for ten seconds. Under the present lines its volume goes to 0, it plays its remaining three seconds unheard, and on release the volume comes back to an instance that has already stopped. With a real hold it stays at one second and still has three to play when the pause ends.

The second is that the silence is easily overwritten. SoundSystem calls SetAllInstanceVolume with the effects volume, probably when the player moves a slider, and a slider is just what one touches during a pause. With an effects volume of 0.6, the pause sets 0, that call sets 0.6, and the kept sounds are audible behind the menu. If the hold is separate from the level, the same call stores 0.6 on a paused instance and nothing is heard until release.

The third is that a kept sound first asked for during the pause is created at the effects volume and started, so it plays straight away although its neighbours are silent. The fourth is that placed one-shots are started and released with no handle kept, so the pause cannot reach them at all, and an explosion rings out over a frozen scene.

FMOD already has the right tool in setPaused on the event instance, which freezes the timeline and leaves the volume alone. I considered keeping the volume approach and only adding a flag, so that SetAllInstanceVolume would store the level for later. That would settle the slider case but not the lost time. Pausing a whole bus would be less code, but it would depend on how the project's mixer is routed, and it could easily catch flat sounds that the pause screen itself needs.

So I need a small piece of state: a flag saying that a hold is running, a list of placed one-shots that may still be sounding, and a list of those that the hold has caught. Two lists matter because a one-shot started during the pause must play at once, as it does today, and must not be confused with the frozen ones. On release the caught ones go back to the first list, so that a second pause can catch them again.

The list of placed one-shots must not grow without end. Each one is released right after it starts, so FMOD destroys it when it finishes and the handle becomes invalid. I drop finished entries whenever a new one is tracked, which keeps the list near the number actually sounding. The check asks isValid before it looks at the playback state, because a state read through a dead handle should not be trusted.

Flat one-shots stay out of this on purpose. PlayOneShot2D plays at the listener, which suits interface sounds, and Dialog_Dentist uses it that way for its minigame. Freezing them would mute the screen the player is looking at. I state that in its comment so nobody later takes it for an oversight.

For kept instances, the block that creates, stores and starts one exists twice, once for dic and once for a holder's dictionary. Both need the same new rule, to start paused while a hold runs. Writing it twice invites the two to drift, so I bring lookup, creation and start together in GetKeptInstance and let both callers use it. An instance started this way can still be placed and given its progress, and it begins to sound on release. A caller that receives it back gets a valid but paused instance.

Stopping needs care. Release uses ALLOWFADEOUT, and a paused instance cannot advance through its fade, so it would sit in the stopping state and its release would never complete. While a hold runs I therefore stop with IMMEDIATE. The player notices no difference, since the sound is already silent, and outside a pause the fade remains. This covers DropInstance and StopInstance as well, because both go through Release.

RemoveAllInstance raises a different danger. LevelThemeSystem calls it, and leaving a level from the pause menu could well mean that no release follows. If the flag outlived that call, every later kept sound would start frozen. So clearing everything also stops the caught one-shots and ends the hold, after the kept instances have been released with the immediate stop. One-shots that were not caught ring out as before. SoundSystem also clears dic and singleDic directly, which does not touch the flag; whether that can happen during a pause still has to be checked.

Calls that do not pair up should be harmless. A second pause in a row returns early, so it does not catch one-shots started since the first. A release with no hold running still sets the kept instances to the effects volume, which is what it does today, but unpauses nothing, so an instance that some holder paused for its own reasons is left alone. On a true release I set the level before unpausing, for kept sounds and caught one-shots alike, so that a slider moved during the pause takes effect before the first audible moment.

One neighbouring matter I leave as it is: a kept instance that has finished and is replaced by a new one is not released, either before or after this work. It has nothing to do with pausing and deserves its own consideration.

Tests should pin the four faults. Pause with a kept instance playing, and its timeline position must be the same just before release. Call SetAllInstanceVolume with 0.6 during the pause, and getPaused must still give true while the volume reads 0.6. Ask for a new kept instance during the pause, and it must be paused, keep the same handle when asked for again, and run after release. Start one placed one-shot before the pause and one during it, and only the first may be frozen. Last, call RemoveAllInstance during a pause and check that the next kept sound plays without any release. These need a running FMOD system with a test bank, so they belong in play mode.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Plays the game's FMOD events: one-shots (at a place, on an object, or flat), and long
     /// sounds kept as instances, by event (dic) or by holder and event (singleDic), so they can
-    /// be moved on, stopped and re-levelled. Other sound objects registered here are counted in
-    /// hashSet_Instance.
+    /// be moved on, stopped and re-levelled. A pause holds the kept sounds and the one-shots
+    /// sounding at a place, and lets them go on from there when released; flat one-shots play
+    /// through it. Other sound objects registered here are counted in hashSet_Instance.
     /// </summary>
     public static class SoundPlayer
     {
@@ -21,6 +22,25 @@
             new Dictionary<string, Dictionary<string, EventInstance>>();
         public static readonly HashSet<object> hashSet_Instance = new HashSet<object>();
 
+        /// <summary>
+        /// The one-shots at a place that may still be sounding, for the next pause to hold.
+        /// </summary>
+        private static readonly List<EventInstance> placedShots = new List<EventInstance>();
+
+        /// <summary>
+        /// The one-shots the running pause holds.
+        /// </summary>
+        private static readonly List<EventInstance> heldShots = new List<EventInstance>();
+
+        /// <summary>
+        /// Whether a pause is running: every kept instance is then paused, new ones included.
+        /// </summary>
+        private static bool isHeld;
+
+        /// <summary>
+        /// A one-shot at the place. A pause that begins while it sounds holds it; started during
+        /// a pause, it plays at once.
+        /// </summary>
         public static void PlayOneShot(string eventPath, Vector3 position)
         {
             if (string.IsNullOrEmpty(eventPath))
@@ -33,11 +53,12 @@
             instance.setVolume(SoundConfig.SoundEffectVolume);
             instance.start();
             instance.release();
+            TrackPlacedShot(instance);
         }
 
         /// <summary>
         /// A one-shot that follows nothing: at the listener. A volume of 0 or more replaces the
-        /// effects volume.
+        /// effects volume. A pause does not hold it, so that the screen shown meanwhile is heard.
         /// </summary>
         public static void PlayOneShot2D(string eventPath, float volume = -1f)
         {
@@ -63,12 +84,7 @@
         /// </summary>
         public static void PlayWithInstance(string eventPath, Vector3 position, float progress = -1f)
         {
-            if (!dic.TryGetValue(eventPath, out var instance) || !IsPlaying(instance))
-            {
-                instance = CreateInstance(eventPath);
-                dic[eventPath] = instance;
-                instance.start();
-            }
+            var instance = GetKeptInstance(dic, eventPath);
 
             Place(instance, position, progress);
         }
@@ -140,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops and forgets all kept instances and the one-shots held by a pause. A running pause
+        /// ends with them: what is started afterwards plays.
+        /// </summary>
         public static void RemoveAllInstance()
         {
             foreach (var instance in dic.Values)
@@ -157,8 +177,14 @@
 
             dic.Clear();
             singleDic.Clear();
-        }
-
+
+            DropHeldShots();
+            isHeld = false;
+        }
+
+        /// <summary>
+        /// Sets the volume of the kept instances. During a pause they take it but stay held.
+        /// </summary>
         public static void SetAllInstanceVolume(float volume)
         {
             foreach (var instance in AllInstances())
@@ -168,11 +194,20 @@
         }
 
         /// <summary>
-        /// Silences the kept instances while held; released, they take the effects volume again.
+        /// Holds the kept instances, and the one-shots sounding at a place, where they are;
+        /// released, they go on from there at the effects volume. A kept instance started
+        /// meanwhile waits for the release.
         /// </summary>
         internal static void SetAllInstancePaused(bool paused)
         {
-            SetAllInstanceVolume(paused ? 0f : SoundConfig.SoundEffectVolume);
+            if (paused)
+            {
+                Hold();
+            }
+            else
+            {
+                Resume();
+            }
         }
 
         public static void AddInstance(object soundInstance)
@@ -204,20 +239,29 @@
                 singleDic[holder] = byEvent;
             }
 
-            if (!byEvent.TryGetValue(eventPath, out var instance) || !IsPlaying(instance))
-            {
-                instance = CreateInstance(eventPath);
-                byEvent[eventPath] = instance;
-                instance.start();
-            }
-
-            return instance;
-        }
-
-        private static EventInstance CreateInstance(string eventPath)
-        {
-            var instance = RuntimeManager.CreateInstance(eventPath);
+            return GetKeptInstance(byEvent, eventPath);
+        }
+
+        /// <summary>
+        /// The event's instance among the kept ones; when none is playing, a new one, kept and
+        /// started. During a pause the new one starts held.
+        /// </summary>
+        private static EventInstance GetKeptInstance(Dictionary<string, EventInstance> kept, string eventPath)
+        {
+            if (kept.TryGetValue(eventPath, out var instance) && IsPlaying(instance))
+            {
+                return instance;
+            }
+
+            instance = RuntimeManager.CreateInstance(eventPath);
             instance.setVolume(SoundConfig.SoundEffectVolume);
+            if (isHeld)
+            {
+                instance.setPaused(true);
+            }
+
+            kept[eventPath] = instance;
+            instance.start();
             return instance;
         }
 
@@ -236,9 +280,85 @@
             return state != PLAYBACK_STATE.STOPPED;
         }
 
+        /// <summary>
+        /// Whether a released one-shot still sounds; its handle dies with it when it finishes.
+        /// </summary>
+        private static bool IsSounding(EventInstance shot)
+        {
+            return shot.isValid() && IsPlaying(shot);
+        }
+
+        private static void TrackPlacedShot(EventInstance instance)
+        {
+            placedShots.RemoveAll(shot => !IsSounding(shot));
+            placedShots.Add(instance);
+        }
+
+        private static void Hold()
+        {
+            if (isHeld)
+            {
+                return;
+            }
+
+            isHeld = true;
+            foreach (var instance in AllInstances())
+            {
+                instance.setPaused(true);
+            }
+
+            foreach (var shot in placedShots)
+            {
+                if (IsSounding(shot))
+                {
+                    shot.setPaused(true);
+                    heldShots.Add(shot);
+                }
+            }
+
+            placedShots.Clear();
+        }
+
+        private static void Resume()
+        {
+            SetAllInstanceVolume(SoundConfig.SoundEffectVolume);
+            if (!isHeld)
+            {
+                return;
+            }
+
+            isHeld = false;
+            foreach (var instance in AllInstances())
+            {
+                instance.setPaused(false);
+            }
+
+            foreach (var shot in heldShots)
+            {
+                shot.setVolume(SoundConfig.SoundEffectVolume);
+                shot.setPaused(false);
+            }
+
+            placedShots.AddRange(heldShots);
+            heldShots.Clear();
+        }
+
+        private static void DropHeldShots()
+        {
+            foreach (var shot in heldShots)
+            {
+                shot.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            }
+
+            heldShots.Clear();
+        }
+
+        /// <summary>
+        /// Stops the instance and gives it back. A held one cannot fade out, so it stops at once.
+        /// </summary>
         private static void Release(EventInstance instance)
         {
-            instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            instance.stop(isHeld ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             instance.release();
         }
 
